A state machine can end up with two states of the same name. Pasting or dropping a state into a machine that already has a state called, say, "Idle" keeps the pasted name as it is. Nothing reports the clash either: the only check that runs is the store-wide moniker check, and it points at the machine rather than at the states involved. Merged states should get a free name automatically. A machine that still contains duplicate or empty state names should fail validation with errors that select the offending states.

Today the state machine has one validation method, ValidateMonikerAmbiguity. It walks every element in the store and feeds each one to the load-time moniker resolver of its domain model. When a resolver throws AmbiguousMonikerException, it logs an error attached to the state machine and to the element already holding the moniker. It never attaches the clashing element itself. It also only sees clashes at the moniker level, and the answer depends on what the resolver tables held after load. Nothing in the class looks at the states of this machine as a set of names.

The merge path makes the gap easy to hit. CanMerge accepts any prototype derived from State, and MergeRelate simply calls this.States.Add(childSource). Whatever name the pasted or dropped state carries is kept. A name provider, if the state class has one, probably fills in only empty names, so a copied "Idle" pasted into a machine that already holds "Idle" stays "Idle". The state serializer finds a state's parent through its StateMachine property, so states are probably identified within their machine, and probably by name. If so, the clash turns into an ambiguous moniker at save. The user then sees an error that selects the machine and only one of the two states.

I want two things, both serving the rule that state names are unique within a machine. First, merged states get a free name the moment they are merged. Second, a validation pass reports duplicate and missing names per machine, on open, save and menu validation. The rename covers the common path, paste and drop. The validation covers everything else: direct additions through the States collection, renames in the properties window, and files edited outside the designer.

For the rename I considered the resolver map that the ambiguity check already uses, since it knows monikers. It is the wrong tool. The check disposes the resolvers and clears the map at the end of every run, and its tables reflect load time. I also do not want MergeRelate to depend on serialization machinery.

Instead I read the name through the domain metadata: state.GetDomainClass().NameDomainProperty. It gives back the DomainPropertyInfo marked as the name, or null if the class has none. GetValue and SetValue on it work for State and for any class derived from it. That matters because CanMerge admits derived prototypes, so the rename must not assume one concrete property. When there is no name property, both the rename and the validation do nothing for that state.

The rename sits in MergeRelate right after the state is added to States. It collects the names of every other state of this machine, excluding the merged one, into a dictionary with StringComparer.Ordinal. Names are compared exactly. "Idle" and "idle" count as different names, and the duplicate check treats them the same way, so the two features never disagree. If the merged name is free, nothing changes. A null or blank name is left alone as well, so whatever name provider exists keeps its job, and the validation reports anything it leaves blank.

To build a free name I split the clashing name into a stem and a trailing run of digits. When digits are present and parse as an Int32 below Int32.MaxValue, counting starts at that number plus one; otherwise it starts at 1. The counter goes up until stem plus counter, formatted with the invariant culture, is not in the used set. The loop always ends, because the used set is finite and the start value cannot overflow.

Take a machine holding "Idle" and "Running" and paste "Idle". Under the present code the machine has two states named "Idle". Under the new code the pasted state becomes "Idle1". Now paste "Idle1" into a machine holding "Idle" and "Idle1". Today that gives a second "Idle1". With the change the stem is "Idle", counting starts at 2, and the result is "Idle2" rather than "Idle11". A name of only digits such as "42" clashing with "42" becomes "43". "Idle007" clashing becomes "Idle8", losing the leading zeros. That is acceptable for a generated name.

Pasting several states at once works one state at a time. Each MergeRelate call sees the states already added by the calls before it. Two pasted states both named "A", going into a machine that already has "A", become "A1" and "A2". The rename happens inside the merge transaction, so undoing the paste undoes the rename as well.

The validation method, ValidateStateNames, walks this.States in order. For each state with a name property it reads the value. A null or whitespace-only value logs a "StateNameMissing" error against the machine and that state. Any other value is grouped into a dictionary of lists, with a second list keeping first-occurrence order so the errors come out in the order of the states. Every name held by more than one state then gets a single "DuplicateStateName" error. The error is attached to the machine and to every state carrying that name, so the error list selects all of them, not only one holder.

Take a machine whose states are "Idle", "Idle" and "Done", reached by adding directly through States. No rename happens there. Today a menu validation probably reports one ambiguous-moniker error, naming the machine and the first "Idle". With the new method there is also one error reading "The name 'Idle' is used by 2 states of this state machine. State names must be unique.", attached to the machine and both "Idle" states. "Done" gives nothing.

The message texts are literals rather than resource lookups. The resource manager holds only the strings that exist today, and I am not touching the resource file here. The codes follow the style of "AmbiguousMoniker".

Behaviour that stays as it is: ValidateMonikerAmbiguity is unchanged, and CanMerge and MergeDisconnect are untouched. The States collection still creates links without renaming. I say so in its comment, because that is the one path that relies on the validation. SetStateMachine and the serializer's use of the StateMachine property see the same links as before. The public surface gains no members, since every new method is private.

Tests should cover the following. Pasting a clashing state yields "Idle1". Clashes with trailing digits continue the number. A free name is left as it is, and so is a blank name. A machine built with duplicates through States gets one DuplicateStateName error per shared name, carrying every sharing state. A blank name gives StateNameMissing. Names differing only in case produce neither a rename nor an error.

@@ -111,6 +111,70 @@
 		}
 		#endregion
 
+		#region Validation of state names
+		/// <summary>
+		/// Runs on open, on save and on menu validation. It logs one error for each state of this
+		/// machine that has an empty name, and one error for each name that is shared by two or more
+		/// states of this machine. The duplicate error is attached to every state carrying the name.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+		private void ValidateStateNames(ValidationContext context)
+		{
+			// Names are compared exactly, the same way merged states are renamed.
+			Dictionary<string, List<State>> statesByName = new Dictionary<string, List<State>>(StringComparer.Ordinal);
+			// Names in the order of their first occurrence, so that errors follow the order of the states.
+			List<string> orderedNames = new List<string>();
+
+			foreach (State state in this.States)
+			{
+				DomainPropertyInfo nameProperty = GetStateNameProperty(state);
+				if (nameProperty == null)
+				{
+					// The state's class has no name property, so there is nothing to check.
+					continue;
+				}
+
+				string name = nameProperty.GetValue(state) as string;
+				if (name == null || name.Trim().Length == 0)
+				{
+					context.LogError(
+						"A state of this state machine has no name.",
+						"StateNameMissing",
+						new ModelElement[]{this, state});
+					continue;
+				}
+
+				List<State> sharingStates;
+				if (!statesByName.TryGetValue(name, out sharingStates))
+				{
+					sharingStates = new List<State>();
+					statesByName.Add(name, sharingStates);
+					orderedNames.Add(name);
+				}
+				sharingStates.Add(state);
+			}
+
+			foreach (string name in orderedNames)
+			{
+				List<State> sharingStates = statesByName[name];
+				if (sharingStates.Count > 1)
+				{
+					ModelElement[] elements = new ModelElement[sharingStates.Count + 1];
+					elements[0] = this;
+					for (int i = 0; i < sharingStates.Count; i++)
+					{
+						elements[i + 1] = sharingStates[i];
+					}
+
+					context.LogError(
+						String.Format(CultureInfo.CurrentCulture, "The name '{0}' is used by {1} states of this state machine. State names must be unique.", name, sharingStates.Count),
+						"DuplicateStateName",
+						elements);
+				}
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// StateMachine domain class constructor.
@@ -146,7 +210,8 @@
 			{
 				// A new collection view is built on each read. It reflects the
 				// StateMachineHasStates links in the store, so adding or removing through it
-				// creates or deletes those links.
+				// creates or deletes those links. States added directly through it keep their
+				// names; only merged states (dropped or pasted) are renamed when their name clashes.
 				return new LinkedElementCollection<State>(this, StateMachineHasStates.StateMachineDomainRoleId);
 			}
 		}
@@ -190,7 +255,8 @@
 
 		#region MergeRelate method
 		/// <summary>
-		/// Merge state machine states.
+		/// Merges a state into this state machine. A merged state whose name is already used by
+		/// another state of this machine is renamed to a free name.
 		/// </summary>
 		/// <param name="sourceElement">Source element</param>
 		/// <param name="elementGroup">ElementGroup of source element</param>
@@ -205,6 +271,7 @@
 				// Adding to States creates the StateMachineHasStates embedding link, which makes
 				// this machine the parent of the merged state.
 				this.States.Add(childSource);
+				EnsureUniqueStateName(childSource);
 			}
 			else
 				base.MergeRelate(sourceElement, elementGroup);
@@ -236,6 +303,94 @@
 				base.MergeDisconnect(sourceElement);
 		}
 		#endregion
+
+		#region Unique names of merged states
+		/// <summary>
+		/// Gets the name domain property of the state's domain class, or null when the class has none.
+		/// Derived state classes are handled through their own metadata.
+		/// </summary>
+		/// <param name="state">State whose name property is wanted.</param>
+		private static DomainPropertyInfo GetStateNameProperty(State state)
+		{
+			return state.GetDomainClass().NameDomainProperty;
+		}
+
+		/// <summary>
+		/// Renames a state that has just been merged into this machine when another state of this
+		/// machine already uses its name. Empty names are left to the name provider and to validation.
+		/// </summary>
+		/// <param name="mergedState">State that has just been added to this machine.</param>
+		private void EnsureUniqueStateName(State mergedState)
+		{
+			DomainPropertyInfo nameProperty = GetStateNameProperty(mergedState);
+			if (nameProperty == null)
+				return;
+
+			string name = nameProperty.GetValue(mergedState) as string;
+			if (name == null || name.Trim().Length == 0)
+				return;
+
+			Dictionary<string, bool> usedNames = CollectStateNames(mergedState);
+			if (!usedNames.ContainsKey(name))
+				return;
+
+			nameProperty.SetValue(mergedState, MakeUniqueStateName(name, usedNames));
+		}
+
+		/// <summary>
+		/// Collects the names of all states of this machine except the given one.
+		/// </summary>
+		/// <param name="excludedState">State whose own name is not counted.</param>
+		private Dictionary<string, bool> CollectStateNames(State excludedState)
+		{
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (State state in this.States)
+			{
+				if (state == excludedState)
+					continue;
+
+				DomainPropertyInfo nameProperty = GetStateNameProperty(state);
+				if (nameProperty == null)
+					continue;
+
+				string name = nameProperty.GetValue(state) as string;
+				if (name != null)
+					usedNames[name] = true;
+			}
+			return usedNames;
+		}
+
+		/// <summary>
+		/// Builds a name that is not in the used set. Trailing digits of the clashing name are taken
+		/// as a counter to continue, so "Idle1" becomes "Idle2" rather than "Idle11".
+		/// </summary>
+		/// <param name="name">Clashing name.</param>
+		/// <param name="usedNames">Names already used by other states of this machine.</param>
+		private static string MakeUniqueStateName(string name, Dictionary<string, bool> usedNames)
+		{
+			int stemLength = name.Length;
+			while (stemLength > 0 && Char.IsDigit(name[stemLength - 1]))
+				stemLength--;
+
+			string stem = name.Substring(0, stemLength);
+			int counter = 1;
+			int parsed;
+			if (stemLength < name.Length
+				&& Int32.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				&& parsed < Int32.MaxValue)
+			{
+				counter = parsed + 1;
+			}
+
+			while (true)
+			{
+				string candidate = stem + counter.ToString(CultureInfo.InvariantCulture);
+				if (!usedNames.ContainsKey(candidate))
+					return candidate;
+				counter++;
+			}
+		}
+		#endregion
 		#endregion // Merge
 	}
 	#endregion
